The mobile credential scenarios each open a single report or a single page and then stop. Nothing checks that a guest account or a named session still works once it has already been used, although a mobile user normally moves from one item to the next on the same credential. Please add coverage for opening a report and then a page as the same guest, for doing so on the same named session and returning to the report, and for using one named session across separate browser runs. The existing scenarios must keep opening and checking exactly what they do today.

The four report and page scenarios here share one shape. Inside a browser run they build one MobileHomePage, wait for the spinner to go, and hand the page to either AssertReportExecution or AssertPageExecution. That proves a credential is accepted the first time it is presented. It says nothing about the second time, because no run ever gets that far.

The second use is a different situation from the first. When a guest opens a report, the browser probably keeps some session state from it, and the next opening meets that state instead of a clean browser. A named session has a similar question: its ID is read once and is meant to be presented repeatedly, so a session that worked for one request and then stopped being valid would pass everything here today.

I want three additional scenarios. The first opens the report and then the page as a guest in one run. The second does the same on a named session and then opens the report again. The third uses one named session in two separate calls to WebTestRunner.RunTest, which probably means two separate browsers, so nothing left behind by the first run can help the second one succeed.

The return to the report in the second scenario is deliberate. Report then page shows that the session survives a change of entity, but a fault that affects only reopening something already viewed would slip past. Going back costs one extra opening and covers it. I leave that step out of the guest scenario, where the main question is whether the guest can move on at all, and keep that case short.

Writing these by copying the present blocks would be awkward because of the MobileHomePage constructors. The guest form takes the entity ID, then a flag, then the query key. The named-session form takes the query key, then the entity ID, then the session ID. A comment in the named-session report scenario already warns that the order differs. With seven more openings to write, that warning would have to be remembered each time.

The named-session form is the riskier one, since all three arguments after the driver are strings. Passing the report ID where "reportId" belongs compiles without complaint and only goes wrong in the browser, probably as a page that never shows the report. So I prefer two small private openers, one per credential, that both take the query key and then the entity ID. The differing constructor orders are then dealt with in one place each, and the comments about them move there.

I consider a single opener with an optional session ID, where a missing one means guest. It would be shorter, but a null session ID would then silently turn a named-session check into a guest check. In tests whose whole point is which credential is in use, that is a bad trade. Two names make the credential readable at every call.

The four existing scenarios should go through the same openers. If they kept their own constructor calls, there would be two ways to open a page in this class, and the combined cases could drift from the single ones they build on. The report and page IDs also become constants, since each is now needed in several scenarios and a mistyped GUID is hard to spot. The query keys stay as short literals, because "reportId" and "PageId" read well at the call.

Take the guest report scenario as a check that nothing shifts. At present it calls the constructor with the driver, "805c8a27-ea36-11e7-b04a-902b34bb47a3", true and "reportId", waits for the spinner, and asserts the report. Through the opener, the query key "reportId" and the report constant arrive in the other order and are passed on as the same ID, true and "reportId". The wait follows, and the same assertion receives the resulting page.

The named-session page scenario works out the same way. Today the constructor receives "PageId", "f28fcbcc-ea36-11e7-b04a-902b34bb47a3" and the session ID. The opener receives those three in that order and forwards them unchanged. In the new combined scenario the same session ID goes in three times, first with "reportId", then with "PageId", then with "reportId" again, and each opening is asserted before the next begins. A failure therefore stops at the step that broke.

Cleanup matters more once a credential is used several times. The guest scenario gets its group from the setup call and passes it to DeletingGroupAndSettingInitialValues in a finally block. The named-session scenarios delete "TEST_NAMED_SESSION" in theirs. For the two-run scenario both runs have to sit inside the same try, because deleting between them would defeat the purpose, and the deletion still has to happen if the first run fails.

The guest scenario calls the guest setup once, before the browser run, and relies on it covering both the report and the page. I expect that to hold for the argument I pass, but it is the first thing to check if the page step alone is refused. Enabling the guest a second time between the steps would be wrong here, since it could hide exactly the loss of access this case should catch.

The openers need an explicit driver type, where the lambdas leave it inferred. RemoteWebDriver is the natural choice, as its namespace is already imported for the run-flow factory, and the driver handed over by the test runner is most probably that type. I also assume that building a second MobileHomePage on the same driver navigates again, as the first one does. If it did not, the page check after the report should fail, because it would be looking at the wrong content.

What these tests should pin down is the existing standard of a correct report and a correct page, applied after earlier use. So I reuse both assertion helpers as they are and weaken nothing in them. The header comment needs to mention the consecutive scenarios and the openers, since it currently speaks of two private helpers and there will be four.

@@ -4,7 +4,9 @@
  * several scenario methods so that flows, reports and pages open through MobileRunFlowPage and
  * MobileHomePage. Guest scenarios enable a guest account around the browser run and undo it in a
  * finally block. Named-session scenarios create or reuse "TEST_NAMED_SESSION" and delete it
- * afterwards. Two private helpers check what a loaded report or page shows.
+ * afterwards. Further scenarios use one credential several times, in the same browser run or in
+ * separate ones. Two private helpers open a report or page for a credential, and two more check
+ * what a loaded report or page shows.
  */
 using TorveNor.ServiceLayer.Services.Accounts;
 using TorveNor.ServiceLayer.Utilities;
@@ -21,6 +23,9 @@
     [TestFixture]
     public class RunEntitiesViaDifferentIntegrationCredentialsOnMobileTest : RunEntitiesViaDifferentIntegrationCredentialsTest
     {
+        private const string ReportEntityId = "805c8a27-ea36-11e7-b04a-902b34bb47a3";
+        private const string PageEntityId = "f28fcbcc-ea36-11e7-b04a-902b34bb47a3";
+
         /// <summary>
         /// Any base-class code that calls RunFlow through virtual dispatch gets the mobile run-flow
         /// page for the given entity and session IDs.
@@ -63,12 +68,7 @@
             {
                 WebTestRunner.RunTest(driver =>
                 {
-                    // The guest overload takes the entity ID, a flag and the name of the query key
-                    // ("reportId"). Page navigation uses the same shape with "PageId".
-                    MobileHomePage mobileHomePage = new MobileHomePage(driver, "805c8a27-ea36-11e7-b04a-902b34bb47a3",
-                        true, "reportId");
-                    mobileHomePage.WaitUntilSpinnerGone();
-                    AssertReportExecution(mobileHomePage);
+                    AssertReportExecution(OpenAsGuest(driver, "reportId", ReportEntityId));
                 });
             }
             finally
@@ -88,12 +88,7 @@
             {
                 WebTestRunner.RunTest(driver =>
                 {
-                    // This overload takes the key name first, then the entity ID, then the session
-                    // ID. That order differs from the guest overload above.
-                    MobileHomePage mobileHomePage = new MobileHomePage(driver, "reportId",
-                        "805c8a27-ea36-11e7-b04a-902b34bb47a3", namedSessionWithId);
-                    mobileHomePage.WaitUntilSpinnerGone();
-                    AssertReportExecution(mobileHomePage);
+                    AssertReportExecution(OpenWithNamedSession(driver, "reportId", ReportEntityId, namedSessionWithId));
                 });
             }
             finally
@@ -111,9 +106,7 @@
             {
                 WebTestRunner.RunTest(driver =>
                 {
-                    MobileHomePage mobileHomePage = new MobileHomePage(driver, "f28fcbcc-ea36-11e7-b04a-902b34bb47a3", true, "PageId");
-                    mobileHomePage.WaitUntilSpinnerGone();
-                    AssertPageExecution(mobileHomePage);
+                    AssertPageExecution(OpenAsGuest(driver, "PageId", PageEntityId));
                 });
             }
             finally
@@ -130,10 +123,71 @@
             {
                 WebTestRunner.RunTest(driver =>
                 {
-                    MobileHomePage mobileHomePage = new MobileHomePage(driver, "PageId",
-                        "f28fcbcc-ea36-11e7-b04a-902b34bb47a3", namedSessionWithId);
-                    mobileHomePage.WaitUntilSpinnerGone();
-                    AssertPageExecution(mobileHomePage);
+                    AssertPageExecution(OpenWithNamedSession(driver, "PageId", PageEntityId, namedSessionWithId));
+                });
+            }
+            finally
+            {
+                WebTestsHelper.DeleteTestNamedSession("TEST_NAMED_SESSION");
+            }
+        }
+
+        [Test]
+        public void RunReportThenNavigateToPageUsingGuest()
+        {
+            Group group;
+            // The guest is enabled once only, so the page has to open on the access the report used.
+            EnablingAndActivatingGuestAccount(out group, "39305ddc-e3dc-11e7-b04a-902b34bb47a3");
+            try
+            {
+                WebTestRunner.RunTest(driver =>
+                {
+                    AssertReportExecution(OpenAsGuest(driver, "reportId", ReportEntityId));
+                    AssertPageExecution(OpenAsGuest(driver, "PageId", PageEntityId));
+                });
+            }
+            finally
+            {
+                DeletingGroupAndSettingInitialValues(group);
+            }
+        }
+
+        [Test]
+        public void RunReportThenNavigateToPageAndBackUsingNamedSessionId()
+        {
+            NamedSession testNamedSession = WebTestsHelper.GetOrCreateTestNamedSession("TEST_NAMED_SESSION");
+            string namedSessionWithId = testNamedSession.GetSessionId();
+            try
+            {
+                WebTestRunner.RunTest(driver =>
+                {
+                    AssertReportExecution(OpenWithNamedSession(driver, "reportId", ReportEntityId, namedSessionWithId));
+                    AssertPageExecution(OpenWithNamedSession(driver, "PageId", PageEntityId, namedSessionWithId));
+                    // Going back checks that an entity already viewed can be opened again.
+                    AssertReportExecution(OpenWithNamedSession(driver, "reportId", ReportEntityId, namedSessionWithId));
+                });
+            }
+            finally
+            {
+                WebTestsHelper.DeleteTestNamedSession("TEST_NAMED_SESSION");
+            }
+        }
+
+        [Test]
+        public void ReuseNamedSessionIdInSeparateBrowserRuns()
+        {
+            NamedSession testNamedSession = WebTestsHelper.GetOrCreateTestNamedSession("TEST_NAMED_SESSION");
+            string namedSessionWithId = testNamedSession.GetSessionId();
+            try
+            {
+                WebTestRunner.RunTest(driver =>
+                {
+                    AssertReportExecution(OpenWithNamedSession(driver, "reportId", ReportEntityId, namedSessionWithId));
+                });
+                // The session is deleted only after both runs, so the second one gets the same ID.
+                WebTestRunner.RunTest(driver =>
+                {
+                    AssertPageExecution(OpenWithNamedSession(driver, "PageId", PageEntityId, namedSessionWithId));
                 });
             }
             finally
@@ -143,6 +197,23 @@
         }
 
         #region Helper Methods
+        private static MobileHomePage OpenAsGuest(RemoteWebDriver driver, string queryKey, string entityId)
+        {
+            // The guest overload takes the entity ID, a flag and then the name of the query key.
+            MobileHomePage mobileHomePage = new MobileHomePage(driver, entityId, true, queryKey);
+            mobileHomePage.WaitUntilSpinnerGone();
+            return mobileHomePage;
+        }
+
+        private static MobileHomePage OpenWithNamedSession(RemoteWebDriver driver, string queryKey, string entityId, string sessionId)
+        {
+            // This overload takes the key name first, then the entity ID, then the session ID.
+            // That order differs from the guest overload above.
+            MobileHomePage mobileHomePage = new MobileHomePage(driver, queryKey, entityId, sessionId);
+            mobileHomePage.WaitUntilSpinnerGone();
+            return mobileHomePage;
+        }
+
         private static void AssertPageExecution(MobileHomePage homePage)
         {
             // The report viewer part on the opened page is found by its component ID. It is
